The account store spells out the same things several times. The JSON field names "authToken" and "userId" are written once for reading and again for writing, so a rename on one side would silently break round-tripping. Clearing or setting both in-memory values is repeated in three places. The catch-and-warn wrapper around file access is copied in every public method. I'd like the store reorganised so each of these is defined once. Behaviour must not change: the file format, the log texts, the order of memory update versus file write, and the rule that file errors are never thrown.

The store has three public operations, and each follows the same outline. It touches the in-memory pair `Token`/`UserId`, wraps file I/O in a try, and on failure calls `Log.Warn` with a fixed Chinese prefix followed by `ex.Message`. `Load` also resets both properties in its catch, `Clear` sets both to null before deleting, and `Save` assigns both before writing. The pattern `Token = …; UserId = …;` therefore appears three times, and the try/catch/warn block appears three times with only the message prefix differing.

The more dangerous duplication is the field names. `Load` looks up "authToken" and "userId" with `TryGetProperty`, and `Save` builds a dictionary keyed by the same two literals. Nothing ties them together. If someone renames one key in `Save` and not in `Load`, the file still gets written and `Load` still succeeds, but it quietly ignores the renamed field. A freshly saved session would then look like a logged-out one on the next start. `AccountService` calls `Load` at startup and `Save` after login, so that round trip is exactly the path that matters.

I want two private constants for the keys, used by both the reader and the writer. I also want a `SetSession(token, userId)` helper for the paired assignment, and a static `TryFile(failure, action)` that runs an action, returns true on success, and on an exception logs `$"{failure}: {ex.Message}"` and returns false. With that helper, the three prefixes I pass are exactly the text in front of ": " in today's messages. So "读取账号信息失败，按未登录处理", "保存账号信息失败" and "清除账号信息失败" produce byte-identical log lines. The parsing body moves into a private `ReadFile`, and the directory creation plus tmp-and-move write moves into a private `WriteFile`. The public methods then read as short statements of intent.

The code suggests an alternative: deserialize into a small typed record, since `Options` already carries `PropertyNameCaseInsensitive = true`. I am not doing that, because it changes behaviour. `Load` today matches keys case-sensitively through `JsonDocument`. It leaves a property untouched when its value has the wrong JSON kind, for example a string "42" for `userId`. A typed deserializer would accept "AuthToken", and it would throw on the wrong kind, which today's catch turns into resetting both values. The point here is to remove repetition, not to redefine what a valid file is. So `ReadFile` keeps the `JsonDocument` walk and its per-field kind checks, and `Options` stays exactly as it is.

The subtle part is `Load`'s failure path. Today the catch logs first and then nulls both properties. With the helper, `TryFile` logs and returns false, and `Load` then calls `SetSession(null, null)`, so the order is the same. Could a partial assignment happen before an exception, leaving a mix? The throwing calls in `ReadFile` are `File.ReadAllText`, `JsonDocument.Parse` and, when the root is not an object, the first `TryGetProperty`, and all of them run before either property is touched. `GetString` on a value already checked to be `String` does not throw, and `TryGetInt64` reports through its return value. The outcome is identical to today either way, because the reset runs after any throw.

For `Save`, memory is still set before the file write, since `SetSession` is the first statement and `TryFile` follows. The file comment saying memory can hold values the file lacks stays true. The payload dictionary now lives inside `WriteFile` and uses the constants. It remains a `Dictionary<string, object?>` serialized with `Options`, so the indented output and the null handling for a missing `userId` do not change. The lambda captures `token` and `userId` from the parameters, which are the same values just stored.

`Clear` becomes `SetSession(null, null)` followed by a `TryFile` whose lambda keeps the `File.Exists` check. The "missing file is not an error" comment still applies, so it stays right above that call. `Action` and `Exception` come from `System`. The file already uses `Exception` and `Dictionary` without explicit usings, so implicit usings are on and no import is needed.

Two examples. A file containing {"authToken":"abc","userId":42} gives `Token` "abc" and `UserId` 42 under both the present and the new code, because the lookups use the same strings, now through `TokenKey` and `UserIdKey`. A file containing the text `not json` makes `Parse` throw. Today that logs "读取账号信息失败，按未登录处理: " plus the parser message and sets both to null. The new code reaches `TryFile`'s catch, builds the same line from the prefix, returns false, and `Load` nulls both.

Callers see no difference. The store is still constructed with a path, and `AccountService` still calls `Load`, `Save(session.Token, session.UserId)` and `Clear`, and reads `Token` and `UserId`. All those public signatures and the private setters stay as they are. The new members are private, and the stored format on disk is untouched.

Tests should pin down the round trip: after `Save("t", 7)`, a fresh store plus `Load` yields "t" and 7, and `Save("t", null)` reloads with a null `UserId`. They should check that a wrong-kind `userId` leaves `UserId` at its prior value while `Token` still loads, and that malformed content resets both. They should also cover that `Clear` on a missing file neither throws nor logs. Finally, when the target directory is unwritable, `Save` should still update memory and must not throw.

@@ -19,75 +19,89 @@
         PropertyNameCaseInsensitive = true
     };
 
+    // account.json 的字段名：读和写共用同一份，避免两边的字面量各自漂移。
+    private const string TokenKey = "authToken";
+    private const string UserIdKey = "userId";
+
     public string? Token { get; private set; }
     public long? UserId { get; private set; }
 
     public void Load()
     {
         if (!File.Exists(path)) return;
-        try
+        // Unreadable or malformed content resets both values, so the app starts logged out.
+        if (!TryFile("读取账号信息失败，按未登录处理", ReadFile)) SetSession(null, null);
+    }
+
+    private void ReadFile()
+    {
+        using var doc = JsonDocument.Parse(File.ReadAllText(path));
+        var root = doc.RootElement;
+        // Each field is read only if it has the expected JSON kind; a wrong kind leaves that
+        // property unchanged instead of failing the load.
+        if (root.TryGetProperty(TokenKey, out var token) && token.ValueKind == JsonValueKind.String)
         {
-            using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            var root = doc.RootElement;
-            // Each field is read only if it has the expected JSON kind; a wrong kind leaves that
-            // property unchanged instead of failing the load.
-            if (root.TryGetProperty("authToken", out var token) && token.ValueKind == JsonValueKind.String)
-            {
-                Token = token.GetString();
-            }
-            if (root.TryGetProperty("userId", out var uid) && uid.ValueKind == JsonValueKind.Number && uid.TryGetInt64(out var parsed))
-            {
-                UserId = parsed;
-            }
+            Token = token.GetString();
         }
-        catch (Exception ex)
+        if (root.TryGetProperty(UserIdKey, out var uid) && uid.ValueKind == JsonValueKind.Number && uid.TryGetInt64(out var parsed))
         {
-            Log.Warn($"读取账号信息失败，按未登录处理: {ex.Message}");
-            // Unreadable or malformed content resets both values, so the app starts logged out.
-            Token = null;
-            UserId = null;
+            UserId = parsed;
         }
     }
 
     public void Save(string token, long? userId)
     {
-        Token = token;
-        UserId = userId;
-        try
+        SetSession(token, userId);
+        TryFile("保存账号信息失败", () => WriteFile(token, userId));
+    }
+
+    private void WriteFile(string token, long? userId)
+    {
+        // 配置落在集中目录，首次保存前确保它存在。
+        var dir = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+
+        var payload = new Dictionary<string, object?>
         {
-            // 配置落在集中目录，首次保存前确保它存在。
-            var dir = Path.GetDirectoryName(Path.GetFullPath(path));
-            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-
-            var payload = new Dictionary<string, object?>
-            {
-                ["authToken"] = token,
-                ["userId"] = userId
-            };
-            // The file is written to a sibling .tmp file and then moved over the target, so a
-            // failure during the write leaves the previous file intact.
-            var tmp = path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(payload, Options));
-            File.Move(tmp, path, true);
-        }
-        catch (Exception ex)
-        {
-            Log.Warn($"保存账号信息失败: {ex.Message}");
-        }
+            [TokenKey] = token,
+            [UserIdKey] = userId
+        };
+        // The file is written to a sibling .tmp file and then moved over the target, so a
+        // failure during the write leaves the previous file intact.
+        var tmp = path + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(payload, Options));
+        File.Move(tmp, path, true);
     }
 
     public void Clear()
     {
-        Token = null;
-        UserId = null;
+        SetSession(null, null);
+        // A missing file is not an error.
+        TryFile("清除账号信息失败", () =>
+        {
+            if (File.Exists(path)) File.Delete(path);
+        });
+    }
+
+    private void SetSession(string? token, long? userId)
+    {
+        Token = token;
+        UserId = userId;
+    }
+
+    // File errors are logged as "<failure>: <message>" and swallowed; the result tells the caller
+    // whether the action finished.
+    private static bool TryFile(string failure, Action action)
+    {
         try
         {
-            // A missing file is not an error.
-            if (File.Exists(path)) File.Delete(path);
+            action();
+            return true;
         }
         catch (Exception ex)
         {
-            Log.Warn($"清除账号信息失败: {ex.Message}");
+            Log.Warn($"{failure}: {ex.Message}");
+            return false;
         }
     }
 }
